When a request to the service fails, callers usually learn only that it failed. If the login, project list, upload, project creation, date change or disconnect stops on an exception, the last error message keeps its old text, so the login dialog can show nothing, or the reason for an earlier failure. A refusal without a message from the service is just as silent.

Every request that is refused or breaks off should leave a readable reason in the last error message, including the underlying cause. The returned status codes and the service's own wording must stay as they are.

The class reports failure through two channels: the RBStatus a method returns and the text behind ErrorStatus, which its own comment says the login dialog shows. The first channel works. The second is filled only when the service answers with a state other than "0", or when a settings step throws. The comment on m_csErrorStatus admits the gap: exceptions in the request methods leave it unchanged.

The cause is the same in every request. Disconnect, GetProjects, AddFile, AddProject and AddDate each catch Exception as ex, never look at ex, and return eError. Connect does almost the same, except that it tries to close the half-open client and then returns eFailConnection, or eError if the close throws too. The one object that knows what went wrong is dropped at exactly the point where it could be turned into text.

Connect is where this hurts most. Suppose a user first types a wrong password and the service answers with a state of "1" and the message "Wrong password". That text is stored and eBadLogin is returned. Now the network drops and the user tries again. The login throws "Connection closed", the present code returns eFailConnection, and ErrorStatus still says "Wrong password". The dialog then points at the credentials while the fault is in the connection. With the new code the same second attempt returns the same eFailConnection, but ErrorStatus reads "Unable to connect to the service: Connection closed".

There is a quieter gap on the refused path. The methods copy cRes.ErrorMessage without looking at it, so a state of "7" with an empty message stores an empty string. The status says something is wrong and the text says nothing. I want a fallback there that at least carries the state: for a project list it becomes "The service refused to list the projects (state 7)." Whenever the service does supply a message, it goes through untouched, because that wording is what users get today.

I considered simply writing m_csErrorStatus = ex.Message in each catch. That closes the worst of the gap, but it spreads the same decision over six places, and the bare message is often not enough. SOAP client failures tend to wrap their cause, so the outer message may say only that a request failed while the inner one says the name cannot be resolved. It also does not say which operation broke, which matters once the text is read away from the call.

So I put the wording in three small private helpers. Fail stores a reason and returns the status it is given, which lets a failing branch stay a single return. FailRefused deals with a non-zero state and chooses between the service's message and the fallback. FailThrown walks the InnerException chain, keeps each distinct message with the outermost first, and prefixes the action. An outer "Request failed" around an inner "Name not resolved" during a date change on project "Tower" gives "Unable to add a date to the project Tower: Request failed - Name not resolved". Skipping repeated messages avoids echoing the same sentence when a wrapper merely copies its cause.

Another route is a single wrapper that takes each request as a delegate and owns the try and catch. I decide against it. GetProjects and AddProject have out parameters, which a lambda cannot capture, so both would need extra locals, and Connect would not fit anyway because its catch has to close the client and can return two different codes. Keeping the existing try blocks and changing only how they end is easier to follow.

The order inside Connect's catch matters. The reason has to be recorded before the attempt to close the client, because that close can throw as well and leave through its own return. I therefore take the status from FailThrown first and return it after the close succeeds. If the close throws, the method still returns eError, and ErrorStatus still describes the failure that started it all, not the secondary one. That is the more useful of the two.

AddFile needs one extra thought. It reads cRes.resource.itemfields and takes the last entry straight away. If the reply has no resource, or an empty field array, this throws and the catch returns eError. With only the general treatment, the stored reason would be a null reference or index message, which tells a user nothing. I check for those cases explicitly and say that the reply to the upload describes no uploaded resource. The status is still eError, as it is now.

I do not test a state on the upload response, even though the other responses have one. AddFile never reads it, so whether that response type carries the same members has to be checked first, and starting to reject on it could alter results for uploads that pass today. For the same reason a null response keeps its present meaning: UploadedFile stays null and the method returns eOk. Whether that is the right answer is a separate question.

The upload also gains from failures that never reach the network. For a path whose file has disappeared, reading the bytes throws inside the try. Today the caller gets eError and an unrelated or empty message. Afterwards it gets eError and a text beginning with "Unable to upload the file", then the file's name and the framework's explanation. The batch uploader form returns AddFile's status directly, so it keeps getting the same codes and has a reason available if it wants one.

GetProjects has one early exit that belongs here too: without a connection it returns eFailConnection and says nothing. I let it record "Not connected to the service." and return the same code. The eBadParameter checks stay silent, since no request has been made there and the status already places the fault with the caller. I also do not clear the text on success. ErrorStatus is the reason for the last failure, and resetting it would make a later success wipe a message that someone may still want to read.

Callers should notice only the text. The date dialog calls AddDate and the batch form calls LoadSettings, DoWizard, AddFile and Disconnect; no signature or status changes for any of them. Disconnect still leaves IsConnected true when the library call throws. The side effects on success keep their order: SelectedSlot is set only after the edit is accepted, and SelectedProject only after the project is created. The comments on m_csErrorStatus and ErrorStatus have to change, because both would otherwise describe the old behaviour.

A test should pin the pairing of status and text. A refused login with a message keeps that message word for word with eBadLogin, and one without a message yields the fallback with its state. A throwing login replaces an older text and returns eFailConnection, and when the close throws too, eError comes back with the first reason intact. For AddFile, a missing file and a reply without a resource should each give eError and a text that names the file, and a nested exception should show both messages once, outermost first.

@@ -42,8 +42,9 @@
         /// </summary>
         private static bim_wsdlPortTypeClient m_cCurrentClient = null;
         /// <summary>
-        /// Set from the ErrorMessage of a response with a non-zero state, or from a settings
-        /// exception. Exceptions in the request methods leave it unchanged.
+        /// Reason of the last failure: the ErrorMessage of a response with a non-zero state, or a
+        /// text built from the exception that stopped a request or a settings step. Successful
+        /// calls and rejected parameters leave it unchanged.
         /// </summary>
         private static String                 m_csErrorStatus = String.Empty;
         #endregion
@@ -54,7 +55,8 @@
         internal static Boolean IsConnected { get; private set; } = false;
 
         /// <summary>
-        /// Last error message of the service, shown by the login dialog
+        /// Reason of the last failure, given by the service or by the exception that stopped the
+        /// request, shown by the login dialog
         /// </summary>
         internal static String ErrorStatus => m_csErrorStatus;
 
@@ -126,10 +128,60 @@
             }
             catch (Exception ex)
             {
-                return RBStatus.eError;
+                return FailThrown(RBStatus.eError, "disconnect from the service", ex);
             }
 
             return RBStatus.eOk;
+        }
+
+        /// <summary>
+        /// Record the reason of a failure and hand back the status to return
+        /// </summary>
+        /// <param name="cStatus"></param>
+        /// <param name="csReason"></param>
+        /// <returns></returns>
+        private static RBStatus Fail(RBStatus cStatus, String csReason)
+        {
+            m_csErrorStatus = csReason;
+            return cStatus;
+        }
+
+        /// <summary>
+        /// Failure of a request that the service answered with a non-zero state
+        /// </summary>
+        /// <param name="cStatus"></param>
+        /// <param name="csAction">What was asked, worded to follow "refused to"</param>
+        /// <param name="csState"></param>
+        /// <param name="csMessage"></param>
+        /// <returns></returns>
+        private static RBStatus FailRefused(RBStatus cStatus, String csAction, String csState, String csMessage)
+        {
+            // The wording of the service is kept as it is; only a missing one is replaced.
+            if (!String.IsNullOrWhiteSpace(csMessage))
+                return Fail(cStatus, csMessage);
+
+            return Fail(cStatus, String.Format("The service refused to {0} (state {1}).", csAction, csState));
+        }
+
+        /// <summary>
+        /// Failure of a request that was stopped by an exception
+        /// </summary>
+        /// <param name="cStatus"></param>
+        /// <param name="csAction">What was asked, worded to follow "Unable to"</param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static RBStatus FailThrown(RBStatus cStatus, String csAction, Exception ex)
+        {
+            // The useful cause is often wrapped, so each distinct message of the chain is kept,
+            // outermost first.
+            List<String> cReasons = new List<String>();
+            for (Exception cCurrent = ex; cCurrent != null; cCurrent = cCurrent.InnerException)
+            {
+                if (!cReasons.Contains(cCurrent.Message))
+                    cReasons.Add(cCurrent.Message);
+            }
+
+            return Fail(cStatus, String.Format("Unable to {0}: {1}", csAction, String.Join(" - ", cReasons)));
         }
 
         /// <summary>
@@ -165,15 +217,17 @@
 
                 if (cRes.state != "0")
                 {
-                    m_csErrorStatus = cRes.ErrorMessage;
-                    return RBStatus.eBadLogin;
+                    return FailRefused(RBStatus.eBadLogin, "log in", cRes.state, cRes.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                // A failure while connecting or logging in first tries to close the half-open
-                // client. If that close also throws, the result is eError instead of
-                // eFailConnection.
+                // The reason is recorded before the close below, so a close that also throws
+                // cannot hide it.
+                RBStatus cStatus = FailThrown(RBStatus.eFailConnection, "connect to the service", ex);
+
+                // A failure while connecting or logging in tries to close the half-open client.
+                // If that close also throws, the result is eError instead of eFailConnection.
                 try
                 {
                     RalroNoSoapConnection.Disconnect(m_cCurrentClient);
@@ -182,7 +236,7 @@
                 {
                     return RBStatus.eError;
                 }
-                return RBStatus.eFailConnection;
+                return cStatus;
             }
 
             // Reached only after a login that returned state "0".
@@ -201,7 +255,7 @@
             cProjects = null;
 
             if (!IsConnected)
-                return RBStatus.eFailConnection;
+                return Fail(RBStatus.eFailConnection, "Not connected to the service.");
 
             try
             {
@@ -209,8 +263,7 @@
 
                 if (cRes.state != "0")
                 {
-                    m_csErrorStatus = cRes.ErrorMessage;
-                    return RBStatus.eError;
+                    return FailRefused(RBStatus.eError, "list the projects", cRes.state, cRes.ErrorMessage);
                 }
 
                 cProjects = cRes.projects;
@@ -218,7 +271,7 @@
             }
             catch (Exception ex)
             {
-                return RBStatus.eError;
+                return FailThrown(RBStatus.eError, "list the projects", ex);
             }
         }
 
@@ -365,6 +418,13 @@
 
                 if (cRes != null)
                 {
+                    // A reply without a resource, or with no item field in it, has nothing to
+                    // decode.
+                    if (cRes.resource == null || cRes.resource.itemfields == null || cRes.resource.itemfields.Length == 0)
+                    {
+                        return Fail(RBStatus.eError, String.Format("The reply to the upload of {0} describes no uploaded resource.", cInfoPath.Name));
+                    }
+
                     // The last item field of the returned resource holds a base64 string, which is
                     // decoded to ASCII text. A null response leaves UploadedFile null and still
                     // returns eOk.
@@ -377,8 +437,8 @@
             catch(Exception ex)
             {
                 // Any failure, whether reading the file, sending the request or decoding the
-                // reply, returns eError without keeping the message.
-                return RBStatus.eError;
+                // reply, returns eError and leaves its reason in ErrorStatus.
+                return FailThrown(RBStatus.eError, "upload the file " + cInfoPath.Name, ex);
             }
 
             return RBStatus.eOk;
@@ -410,8 +470,7 @@
 
                 if (cRes.state != "0")
                 {
-                    m_csErrorStatus = cRes.ErrorMessage;
-                    return RBStatus.eError;
+                    return FailRefused(RBStatus.eError, "create the project " + csName, cRes.state, cRes.ErrorMessage);
                 }
 
                 // The new project also becomes the selected one, so a following AddDate or AddFile
@@ -422,7 +481,7 @@
             }
             catch (Exception ex)
             {
-                return RBStatus.eError;
+                return FailThrown(RBStatus.eError, "create the project " + csName, ex);
             }
 
             return RBStatus.eOk;
@@ -476,8 +535,7 @@
 
                 if (cRes.state != "0")
                 {
-                    m_csErrorStatus = cRes.ErrorMessage;
-                    return RBStatus.eError;
+                    return FailRefused(RBStatus.eError, "add a date to the project " + csPrjName, cRes.state, cRes.ErrorMessage);
                 }
 
                 // The added date becomes the upload slot only after the service accepts the edit.
@@ -485,7 +543,7 @@
             }
             catch (Exception ex)
             {
-                return RBStatus.eError;
+                return FailThrown(RBStatus.eError, "add a date to the project " + csPrjName, ex);
             }
 
             return RBStatus.eOk;
